The two table parsers trust every entry offset they read. An offset that points back into the table's own header, or past the end of the stream, is still seeked to, and whatever lies there is parsed as an entry, while the table itself does not record that the offset was bad. A damaged font can therefore yield nonsense entries in a table that looks fine. Such a table should report itself as not valid, and the affected entry should carry no parsed data. Entries with good offsets must still be read exactly as today.

Both parsers follow the same plan. They remember where the table starts, read a count and a set of offsets, and then, for each offset, seek to the table start plus that offset and hand the stream to another parser. The offset comes straight from the font data and goes into the seek with nothing in between. That is the whole cause of the problem: the value is used as a position before anyone asks whether it can be one.

There are two ways for an offset to be impossible. It can be so small that it falls inside the count and offset header that has just been read, with zero as the obvious case. Or it can be so large that it falls at or after the end of the stream. A seekable stream generally accepts a position past its end without complaint, so the seek is no safety net in the second case, and in the first case there are real bytes to read, so nothing looks wrong at all.

The table's own validity flag does not help today. The header reads receive it by reference, so they can clear it, but the loops that parse entries never touch it. The entry parser gets the stream and a length of 0, not the flag of the enclosing table. An entry parser may well notice a failed read for itself, but from these loops the outer table never learns of it.

Take a NetworkHelper table that starts at byte 100 of a 200-byte stream, with two entries at offsets 12 and 300. Assuming the count and each offset take two bytes, as their ushort type suggests, the header ends at 106. The present loop seeks to 112 and parses a sensible entry, then seeks to 400 and asks for another one from beyond the data. With the check in place, 112 lies between 106 and 200 and is parsed as before, while 400 is refused, slot 1 stays null and the table is marked as not valid.

The small-offset case is worse, because it succeeds quietly. Take a ControlSite table at byte 0 with one pair whose offset is 0. The present code seeks back to byte 0 and gives NetworkSerializer the table's own count as the first bytes of the entry. If the value half of a pair takes four bytes, which I take to be so, the header ends at 8. Position 0 is below 8, so the new code refuses it and never calls the entry parser for that pair.

The rule I want is therefore that an entry starts no earlier than the end of the header and strictly before the end of the stream. I take the end of the header from the stream position right after the header has been read, not from a formula over the count. The two tables have different record sizes, and a formula would repeat knowledge that belongs to the read helpers. The price is that the range has to be created at exactly that moment, before any seek, so the comment on the new class says so.

I considered using the declared length as the upper limit, since the parsers already receive one. I decide against it. It is optional, because only a positive value is looked at, and it is probably worked out by callers from neighbouring offsets in some cases. A font whose entry sits beyond the declared length but inside the stream is readable now, and I do not want to turn that into a failure. Data beyond the stream's end can never be read, so that limit refuses nothing useful.

The rule is needed in three loops: two in NetworkHelper, one per kind of session, and one in ControlSite. Writing the comparison three times invites the copies to drift apart, so I put it in a small class, EntryOffsetRange, which holds the stream, the table start and the two limits. Its SeekEntry method either moves the stream and returns true, or clears the flag passed to it and returns false without moving. Passing the flag by reference matches how the read helpers in these parsers already report trouble.

On a bad offset I skip only that entry and carry on. Throwing would be a new kind of failure for callers who today get an object back whatever the offsets say. Stopping at the first bad offset would throw away later entries that parse perfectly well now. Continuing keeps those results and still lets the flag tell the truth about the table as a whole.

What a skipped entry looks like differs between the two tables. In NetworkHelper the slot stays null, which the result array already allows, since it is full of nulls when neither session is supplied. In ControlSite I still create the Activity and set UnregisterPage, because the first value of the pair was read from the header and is independent of the offset. Only CopyPage is left unassigned. That way the array has no null elements, and code that walks it comparing those values keeps working.

This is the part a caller can notice. A table with one bad offset used to carry a meaningless entry and now carries an absent one, along with a cleared flag. Code that reads entries without looking at IsValid may therefore meet a null where it previously met nonsense. That still has to be checked wherever these tables are consumed. I consider an absent entry the more honest result, because nothing in the font describes it.

Some edges need care. An offset that lands exactly on the end of the header is good, since entries commonly follow directly, so the lower comparison includes equality. An offset equal to the distance to the stream's end is bad, since not even one byte is there, so the upper comparison excludes it. An offset onto the very last byte passes, and whether the entry is complete remains the entry parser's business. Two entries that share one offset are both accepted and both parsed, as now. An empty table runs no loop and cannot be marked by this check.

When neither session is given to NetworkHelper, no offset is followed, so none is checked and the flag keeps whatever the header reads left in it. I leave that alone, because the check guards the seek and that path has none. The stream's final position is still wherever the last parsed entry ended. A refused offset does not move it, so the opening comment has to speak of the last parsed entry, and it should also describe the new rule. The comment about nulls in the result array needs the extra case as well.

Tests should pin the limits with a small in-memory stream: an offset at the header's end, one a byte earlier, one at the last byte and one at the stream's end. For each, the flag and the presence of the entry matter. A table with a bad offset between two good ones should show both neighbours parsed. For ControlSite, the test should also confirm that a refused entry keeps its UnregisterPage value, and both session paths of NetworkHelper deserve the same cases because each has its own loop.

@@ -2,14 +2,54 @@
  * Parses two offset-indexed tables from a stream, where each entry lives at an offset measured
  * from the table's own start. Both parsers record the stream position on entry and set IsValid
  * from whether a positive declared length fits in the stream. They then read a header of counts
- * and offsets, seek to each offset and pass the stream to another parser for that entry. When
- * entries are parsed, the stream is left wherever the last entry's parse ended, not just after the
- * header.
+ * and offsets, and check each offset before following it: an entry has to start after the header
+ * and before the end of the stream. For a good offset they seek to it and pass the stream to
+ * another parser for that entry. A bad offset clears IsValid and leaves that entry without parsed
+ * data, while the other entries are still read. When entries are parsed, the stream is left
+ * wherever the last parsed entry ended, not just after the header.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Xamarin.Android
 {
+    // The stretch of a stream in which the entries of one offset table may start. Create it as soon
+    // as the table's header has been read and before any seek, because the stream position at that
+    // moment is taken as the end of the header.
+    internal class EntryOffsetRange
+    {
+        private readonly Stream tableStream;
+        private readonly long tableStart;
+        private readonly long headerEnd;
+        private readonly long streamEnd;
+        internal EntryOffsetRange(Stream tableStream, long tableStart)
+        {
+            this.tableStream = tableStream;
+            this.tableStart = tableStart;
+            this.headerEnd = tableStream.Position;
+            // The declared table length is not used as the limit: it is optional, and an entry
+            // beyond it can still be read as long as the stream holds it.
+            this.streamEnd = tableStream.Length;
+        }
+        // An entry may begin right at the end of the header, but at least one byte has to be left
+        // for it. For example, a header ending at 106 in a 200-byte stream allows 106 to 199.
+        internal bool Contains(int offset)
+        {
+            long position = this.tableStart + offset;
+            return position >= this.headerEnd && position < this.streamEnd;
+        }
+        // Moves the stream to the entry at the given offset from the table start. A bad offset
+        // clears isValid and leaves the stream where it is; isValid is never set back to true.
+        internal bool SeekEntry(int offset, ref bool isValid)
+        {
+            if (!this.Contains(offset))
+            {
+                isValid = false;
+                return false;
+            }
+            this.tableStream.Seek(this.tableStart + offset, SeekOrigin.Begin);
+            return true;
+        }
+    }
     internal class NetworkHelper : OtfTable
     {
         private ushort lastAddress;
@@ -64,8 +104,9 @@
             builder.lastAddress = OtfTable.FormatContext(lockHeader, ref builder.isValid);
             builder.handlerID = new ushort[builder.lastAddress];
             OtfTable.CheckVector(lockHeader, builder.handlerID, ref builder.isValid);
-            // The result array always matches the offset count, but it stays full of nulls when
-            // neither activeSession nor session is supplied.
+            EntryOffsetRange entryRange = new EntryOffsetRange(lockHeader, lockInstance);
+            // The result array always matches the offset count. An entry with a bad offset stays
+            // null, and so does every entry when neither activeSession nor session is supplied.
             builder.captionCollection = new ComponentDictionary[builder.lastAddress];
             // activeSession takes precedence: when both are given, only ConditionSettings parses
             // the entries.
@@ -74,17 +115,21 @@
                 for (int i = 0; i < builder.lastAddress; i++)
                 {
                     // Offsets are relative to the table start, so start 100 with offset 12 places
-                    // the stream at byte 112.
-                    long taskIdInfo = lockHeader.Seek((long)lockInstance + builder.handlerID[i], SeekOrigin.Begin);
-                    builder.captionCollection[i] = ConditionSettings.DisconnectOptions(lockHeader, 0, activeSession);
+                    // the stream at byte 112. A bad offset skips only its own entry.
+                    if (entryRange.SeekEntry(builder.handlerID[i], ref builder.isValid))
+                    {
+                        builder.captionCollection[i] = ConditionSettings.DisconnectOptions(lockHeader, 0, activeSession);
+                    }
                 }
             }
             else if (session != null)
             {
                 for (int i = 0; i < builder.lastAddress; i++)
                 {
-                    long onTestFilterId = lockHeader.Seek((long)lockInstance + builder.handlerID[i], SeekOrigin.Begin);
-                    builder.captionCollection[i] = CommandEventArgs.DisconnectOptions(lockHeader, 0, session);
+                    if (entryRange.SeekEntry(builder.handlerID[i], ref builder.isValid))
+                    {
+                        builder.captionCollection[i] = CommandEventArgs.DisconnectOptions(lockHeader, 0, session);
+                    }
                 }
             }
             return builder;
@@ -124,15 +169,20 @@
                 templateCount[i] = (int)OtfTable.RemoveAssistant(lockHeader, ref builder.isValid);
                 generalSystem[i] = OtfTable.FormatContext(lockHeader, ref builder.isValid);
             }
+            EntryOffsetRange entryRange = new EntryOffsetRange(lockHeader, lockInstance);
             builder.firstVariable = new Activity[length];
             for (int i = 0; i < length; i++)
             {
-                long addressConfigurationSite = lockHeader.Seek((long)lockInstance + generalSystem[i], SeekOrigin.Begin);
                 builder.firstVariable[i] = new Activity();
                 // The first value of each pair is cast straight to DeploymentSite, and the second
-                // is the offset of that entry's data from the table start.
+                // is the offset of that entry's data from the table start. The first value comes
+                // from the header, so it is kept even when the offset is bad and CopyPage is left
+                // unassigned.
                 builder.firstVariable[i].UnregisterPage = (DeploymentSite)templateCount[i];
-                builder.firstVariable[i].CopyPage = NetworkSerializer.DisconnectOptions(lockHeader, 0);
+                if (entryRange.SeekEntry(generalSystem[i], ref builder.isValid))
+                {
+                    builder.firstVariable[i].CopyPage = NetworkSerializer.DisconnectOptions(lockHeader, 0);
+                }
             }
             return builder;
         }
